The hostel demo data is too thin to show anything over time. It holds one finished out-pass, at most three recent visits, and one day of meal counts at one kitchen, so any screen covering several weeks looks almost empty.

Let whoever seeds the demo ask for a number of past weeks of history: weekly out-passes (some returned late), weekly visits, and daily meal counts at both kitchens with occasional guests. Allotments must begin before the oldest of those records. Without the request, exactly today's rows must be written. A negative number of weeks should be rejected.

The seeder writes day-to-day hostel records as a snapshot around today. The out-pass block opens with a pass that leaves six days ago, and its section heading names one returned, one out today and one ahead. Visitors come from `stays.Take(3)`, so there are three at most. Meal counts are written for `yesterday` at the `common` kitchen and nowhere else. That fills a list screen, but it gives nothing to compare from one week to the next.

The need is therefore for depth in time, not for more kinds of row. I want the caller to say how many weeks, because a quick demo is well served by the present set and a longer one is not. An optional last parameter, `historyWeeks`, defaulting to zero, fits that. The demo data seeder calls this method with a factory, a date and a user and tests the returned bool, so that call still compiles and still asks for the small set.

I considered simply seeding a few weeks for everyone. That is less code, but it changes what every existing demo setup gets, and each out-pass and visitor goes through `Add`, which takes a serial number and saves per row. Making it opt-in leaves that cost with whoever wants the history. I also considered a separate method that runs later, but it would have to find the allotments and kitchens again, while here `stays`, `common` and `girlsKitchen` are already in hand.

The first thing that has to move with the history is the allotment start. At present `from` is always `today.AddDays(-75)`. The oldest out-pass I plan for N weeks leaves 7N + 6 days ago, so at ten weeks it would leave 76 days ago, one day before the student has a bed. Taking the larger of 75 and 7N + 7 keeps the start at least a day ahead of every record. Up to nine weeks the formula gives at most 70, so 75 still wins and nothing shifts.

For out-passes I repeat the shape of the finished weekend pass, one week further back each time: out at 16:00, due two days later at 18:00, normally back at 17:00. The reason and destination rotate through a short fixed table, and the student rotates through `stays`. Every fourth week the return is at 19:30 instead, ninety minutes late, because a history in which nobody is ever late leaves nothing to point at. All of these passes have status `Returned`, since they lie wholly in the past.

The three fixed passes sit behind `stays.Count >= 3` because they index three different allotments. The weekly ones take an index modulo the count, so a single allotment is enough, and the loop condition checks for an empty list before the modulo is evaluated. That makes the present comment, which says none are written below three allotments, too broad, so I narrow it to the three passes it describes.

Visitors follow the same weekly rhythm, at 3 + 7w days ago from 11:00 to 13:00. That day is chosen with care: the pass for the same week ends 4 + 7w days ago, so a student is never visited while recorded as away on one of these passes. I also keep each visitor tied to the same allotment as in the fixed rows. Index i picks the name, the relation and the phone digit 2 + 3i, which is what the present expression yields for 2, 5 and 8 days ago. Otherwise the same father would appear with several phone numbers.

Meal counts become a loop over kitchens and days. With no history it covers one day and only the common kitchen, which is the present behaviour. With history it covers 7N days at both kitchens. The expected figure has to be asked for each kitchen and each date, since `HostelRules.ExpectedAsync` takes both. It probably weighs allotment dates and out-passes, which still has to be checked; if so, it matters that both are already saved by the time the counts are computed, and that allotments start early enough.

A flat line of identical counts would be dull, so breakfast misses one, two or three diners in turn, computed as 1 + (daysAgo - 1) % 3. Yesterday gives one, matching the present subtraction. The two lunch guests and their note recur when daysAgo % 7 is 1, again at the common kitchen only, so yesterday keeps them too. The clamp at zero stays, and it matters more now that up to three are taken away, perhaps at a kitchen with few diners.

Take today as 20 March 2025 and four weeks. The present lines give one finished pass, from 14 March, and counts for 19 March only. The new lines keep those and add passes leaving on 7 March and then every seventh day back to 14 February; that last one is due on 16 February at 18:00 and returns at 19:30. Visits are added from 10 March back to 17 February, and counts cover 28 days at each kitchen. The allotments still start on 4 January, 75 days back.

With twelve weeks the start matters. The oldest added pass leaves 90 days ago, and the allotments start 91 days ago rather than 75. For the meal figures, suppose the common kitchen expects 10 on each of the last four days: breakfast is served to 9 yesterday, then 8, then 7, then 9 again as the days go back. The present lines only ever produce the first of those.

A negative number has no sensible meaning. Left alone, it would quietly behave like zero, because the loops would not run and the day count is floored at one. I prefer to reject it before the context is opened, so a wrong argument fails the same way whether or not the database already holds hostels. I set no upper limit; a large number means a long seeding run, and one so large that its dates fall before year 1 makes `AddDays` throw.

Tests should first pin the default: a call with three arguments writes the same out-passes, visitors and counts as now, with allotments 75 days back. Then, with four weeks and at least three allotments, there should be four additional passes, one of them late, four additional visits, and counts for both kitchens over 28 distinct dates. Twelve weeks should show no out-pass, visit or count earlier than the allotment date.

Two smaller cases deserve a test as well. With a single allotment the weekly passes and visits should all land on that student without an index error, while the three fixed passes stay absent. With no allotments there should be no passes or visits, yet counts are still written, with served never below zero. Minus one should throw `ArgumentOutOfRangeException` and write nothing.

@@ -5,6 +5,8 @@
  * once, so its generated Id is ready for the rows that follow. The steps must run in order:
  * settings, fee categories, kitchens, hostels, rooms, then allotments from those rooms, and
  * out-passes and visitors from those allotments. Menus and meal counts are saved in batches.
+ * A caller may ask for past weeks of history, which adds older out-passes, visitors and meal
+ * counts behind the fixed rows.
  */
 using Best.Core.Entry;
 using Education.Data;
@@ -20,10 +22,16 @@
 /// </summary>
 public static partial class EducationDemoSeeder
 {
-    /// <summary>Returns true when demo data was written.</summary>
+    /// <summary>
+    /// Returns true when demo data was written. With <paramref name="historyWeeks"/> above zero,
+    /// that many past weeks of out-passes, visitors and meal counts are written as well.
+    /// </summary>
     public static async Task<bool> SeedHostelsIfEmptyAsync(
-        IDbContextFactory<EducationDbContext> factory, DateTime today, string user)
+        IDbContextFactory<EducationDbContext> factory, DateTime today, string user, int historyWeeks = 0)
     {
+        // Checked first, so a wrong argument fails even when there is nothing to seed.
+        ArgumentOutOfRangeException.ThrowIfNegative(historyWeeks);
+
         // The context is disposed when the method returns, and every step below, including the
         // local Add helper, shares it.
         await using EducationDbContext context = await factory.CreateDbContextAsync();
@@ -182,8 +190,10 @@
             .Where(s => s.Status == StudentStatus.Studying)
             .OrderBy(s => s.Id)
             .ToListAsync();
-        // Every allotment starts on the same date, 75 days before today.
-        DateTime from = today.AddDays(-75);
+        // Every allotment starts on the same date, 75 days before today, or earlier when the
+        // history is long: its oldest out-pass leaves historyWeeks * 7 + 6 days ago, and the
+        // student must already have a bed by then.
+        DateTime from = today.AddDays(-Math.Max(75, historyWeeks * 7 + 7));
         // The boys' queue offers 7 beds, though its rooms hold 2+3+1+6 = 12, so at most 7 boys are
         // allotted. Each tuple is a room and a bed number.
         Queue<(HostelRoom Room, int Bed)> boyBeds = new(new (HostelRoom, int)[]
@@ -226,7 +236,7 @@
         // ---- Out-passes: one returned, one out today, one ahead ----
         if (stays.Count >= 3)
         {
-            // All three out-passes need at least three allotments, otherwise none are written. The
+            // These three out-passes need at least three allotments, or none of them is written. The
             // first leaves six days ago at 16:00, is due back two days later at 18:00, and
             // returned at 17:00.
             DateTime weekend = today.AddDays(-6).AddHours(16);
@@ -267,6 +277,28 @@
             }, "EduOutPass", "OP");
         }
 
+        // Older weekend passes, one for each week of history. The students take turns, so a
+        // single allotment is enough.
+        for (int week = 1; stays.Count > 0 && week <= historyWeeks; week++)
+        {
+            (string reason, string destination) = PastWeekendTrips[(week - 1) % PastWeekendTrips.Length];
+            DateTime outAt = today.AddDays(-6 - week * 7).AddHours(16);
+            DateTime dueAt = outAt.AddDays(2).AddHours(2);
+            await Add(new OutPass
+            {
+                StudentId = stays[week % stays.Count].StudentId,
+                Reason = reason,
+                Destination = destination,
+                EscortName = "Father",
+                OutAt = outAt,
+                ExpectedBackAt = dueAt,
+                // Every fourth week the student is 90 minutes late, otherwise an hour early.
+                ReturnedAt = dueAt.AddMinutes(week % 4 == 0 ? 90 : -60),
+                Status = OutPassStatus.Returned,
+                ApprovedBy = "admin@school.example",
+            }, "EduOutPass", "OP");
+        }
+
         // ---- Visitors ----
         string[] visitorNames = ["Mr. Demo Kumar", "Mrs. Sample Devi", "Mr. Sample Raj"];
         // Visitors do not need three allotments. Take(3) writes one visitor per allotment, up to
@@ -289,6 +321,25 @@
                 Purpose = "Visit",
                 InAt = inAt,
                 OutAt = inAt.AddHours(hours),
+            }, "EduHostelVisitor", "VS");
+        }
+
+        // Older visits, one for each week of history, on the day after that week's out-pass ends.
+        for (int week = 1; stays.Count > 0 && week <= historyWeeks; week++)
+        {
+            // The same index as above, so a student keeps the same visitor and phone.
+            int index = week % Math.Min(stays.Count, visitorNames.Length);
+            DateTime inAt = today.AddDays(-3 - week * 7).AddHours(11);
+            await Add(new HostelVisitor
+            {
+                StudentId = stays[index].StudentId,
+                VisitorName = visitorNames[index],
+                Relation = relations[index],
+                Phone = $"+91 98765 4339{2 + index * 3}",
+                IdShown = "Aadhaar, last 4 digits 0000",
+                Purpose = "Visit",
+                InAt = inAt,
+                OutAt = inAt.AddHours(2),
             }, "EduHostelVisitor", "VS");
         }
 
@@ -331,28 +382,38 @@
         // This save also comes before the meal count, so ExpectedAsync runs against stored data.
         await context.SaveChangesAsync();
 
-        // ---- Yesterday's meal count at the common kitchen ----
-        DateTime yesterday = today.AddDays(-1);
-        // A single expected figure for the common kitchen on yesterday's date is reused for every
-        // meal.
-        int expected = await HostelRules.ExpectedAsync(context, common.Id, yesterday);
-        // One count row is written for each value of the Meal enum.
-        foreach (Meal meal in Enum.GetValues<Meal>())
-        {
-            // Breakfast is served one less than expected, clamped at zero: expected 5 gives 4
-            // served and expected 0 gives 0. Lunch alone records two guests and a note.
-            context.MealCounts.Add(new MealCount
-            {
-                KitchenId = common.Id,
-                Date = yesterday,
-                Meal = meal,
-                Expected = expected,
-                Served = Math.Max(0, expected - (meal == Meal.Breakfast ? 1 : 0)),
-                Guests = meal == Meal.Lunch ? 2 : 0,
-                Notes = meal == Meal.Lunch ? "Two parents ate with their children" : null,
-                UpdatedUtc = now,
-                UpdatedBy = user,
-            });
+        // ---- Meal counts: yesterday at the common kitchen, or the whole history at both ----
+        int countedDays = Math.Max(1, historyWeeks * 7);
+        Kitchen[] countedKitchens = historyWeeks > 0 ? new[] { common, girlsKitchen } : new[] { common };
+        foreach (Kitchen kitchen in countedKitchens)
+        {
+            for (int daysAgo = 1; daysAgo <= countedDays; daysAgo++)
+            {
+                DateTime date = today.AddDays(-daysAgo);
+                // A single expected figure for the kitchen and date is reused for every meal.
+                int expected = await HostelRules.ExpectedAsync(context, kitchen.Id, date);
+                // One count row is written for each value of the Meal enum.
+                foreach (Meal meal in Enum.GetValues<Meal>())
+                {
+                    // Breakfast misses 1, 2 or 3 diners in turn, starting with 1 yesterday, and
+                    // is clamped at zero. Once a week, yesterday included, lunch at the common
+                    // kitchen records two guests and a note.
+                    int missed = meal == Meal.Breakfast ? 1 + (daysAgo - 1) % 3 : 0;
+                    bool parentsAte = kitchen == common && meal == Meal.Lunch && daysAgo % 7 == 1;
+                    context.MealCounts.Add(new MealCount
+                    {
+                        KitchenId = kitchen.Id,
+                        Date = date,
+                        Meal = meal,
+                        Expected = expected,
+                        Served = Math.Max(0, expected - missed),
+                        Guests = parentsAte ? 2 : 0,
+                        Notes = parentsAte ? "Two parents ate with their children" : null,
+                        UpdatedUtc = now,
+                        UpdatedBy = user,
+                    });
+                }
+            }
         }
         await context.SaveChangesAsync();
 
@@ -386,6 +447,18 @@
         // Reached only after every step above has been saved.
         return true;
     }
+
+    /// <summary>
+    /// Reasons and destinations that the older weekend out-passes take in turn.
+    /// </summary>
+    static readonly (string Reason, string Destination)[] PastWeekendTrips =
+    [
+        ("Going home for the weekend", "Demo Nagar"),
+        ("Festival at home", "Sample Town"),
+        ("Visiting grandparents", "Demo Nagar"),
+        ("Family function", "Sample Town"),
+        ("Sister's birthday", "Demo Nagar"),
+    ];
 
     /// <summary>
     /// Thirty-six fixed demo full names.
